When a stage is given an initiator explicitly, the tasks added to it still name the current person's main position as their initiator. A stage started on behalf of another position therefore ends up with tasks that contradict it, unless the caller corrects each task by hand. Tasks added after a stage's initiator has been set should carry that same initiator. Stages with no explicit initiator should keep giving their tasks the current person's main position. Tasks added before the stage's initiator is set or changed should stay as they are.

The stage builder has two places that deal with an initiator, and they know nothing of each other. SetInitiator writes the given position into the stage's "initiator" attribute and returns. AddTask works out its own value from _backend.CurrentPerson().MainPosition() and hands that to the new task. Nothing carries the position from the first to the second, so a caller who names an initiator for the stage has that choice silently ignored for every task created under it.

A concrete case shows it. Say the current person's main position is 12 and the caller runs SetInitiator(40) on the stage, then AddTask with executor position 7. Under the present lines the stage's attribute holds an array with 40, while the task is given initiator 12 and executor 7. With the new lines the task gets initiator 40, matching its stage, and the executor is still 7. If the caller never calls SetInitiator, the task gets 12 both before and after, which is the ordinary path and must not move.

The smallest honest cure is for the builder to remember what SetInitiator was given and for AddTask to prefer it. I keep it in a nullable int, so that "not set" is distinct from any position number, zero included, and AddTask falls back to the main position through the ?? operator. The alternative of reading the "initiator" attribute back would mean unpacking an array value just to recover an int this class held a moment earlier. A further parameter on AddTask would push the burden onto callers, who have already stated the initiator once and would have to repeat it for each task.

Order of calls needs a decision. SetInitiator could also go back over tasks already added, but AddTask returns the task's own builder, so a caller may well have picked a different initiator for that task through it. Rewriting earlier tasks would overwrite such a choice without warning, and this builder has no record of which tasks were adjusted. I therefore apply the stage's initiator only to tasks added afterwards, and say so in the comments on both methods. Calling SetInitiator twice means the later position wins for the tasks that follow, just as the stage's attribute takes the later value. A caller can still override a single task after AddTask returns it.

I keep the initiator being resolved before CreateTask is called, as it is now. If looking up the main position fails, which is probably possible for a person without one, no task has been created through the workflow modifier at that point, and that should remain so. One side effect is welcome: since ?? evaluates its right side only when needed, a stage with an explicit initiator no longer consults the current person at all, so such a lookup cannot get in the way when its result would be thrown away.

No signature changes. The task modifier base obtains its builder through CreateNewStage with an order, the object, itself and its backend, and that call compiles and behaves as before. The visible difference is limited to callers that set a stage initiator and then add tasks. Some of them probably set the initiator on each task as well to work around this, and those repeat calls simply become redundant. It still has to be checked whether the interface's own documentation promises the current person as initiator. The file's header comment does say that outright, so it has to be reworded along with the code.

Tests should pin down four things with a current person whose main position is 12. A task added with no stage initiator set gets 12. A task added after SetInitiator(40) gets 40, and a second task added after that gets 40 too, so the value is not used up by the first. A task added before SetInitiator(40) keeps 12 while the next one gets 40. Finally, the stage's own "initiator" attribute still holds the single position it was given, because that write is left alone.

@@ -2,7 +2,8 @@
  * Builds the change for a workflow stage and adds tasks under it. A stage takes its order from the
  * count the caller passes and starts in the none state. CreateNewStage wraps the object's Dto as
  * the New state and turns on parent autocompletion. AddTask creates each task through the workflow
- * modifier with this stage's id and makes the current person's main position the initiator.
+ * modifier with this stage's id. The task's initiator is the one set on the stage before the task
+ * was added; when the stage has none, it is the current person's main position.
  */
 namespace Welletec.Pilot.DataModifier.NextTasks.ChangeBuilders
 {
@@ -15,6 +16,11 @@
         private readonly IModifierBackend _backend;
         private readonly IWorkflowModifier _modifier;
         private readonly Guid _stageId;
+
+        /// <summary>
+        /// Position given to SetInitiator, or null while the stage has no explicit initiator.
+        /// </summary>
+        private int? _initiatorPosition;
 
         /// <summary>
         /// Protected, so callers outside subclasses create stages through CreateNewStage.
@@ -33,10 +39,13 @@
         /// <summary>
         /// Returns the task's builder rather than this one, so further chained calls apply to the
         /// task; the task is also set to autocomplete its parent.
+        /// The task takes over the initiator set on this stage so far. Without one, the current
+        /// person's main position becomes the initiator.
         /// </summary>
         public INextTaskChangeBuilder AddTask(Guid taskId, INType type, int executorPosition)
         {
-            var initiatorPosition = _backend.CurrentPerson().MainPosition();
+            // Resolved before the task is created, so a failed lookup leaves no task behind.
+            var initiatorPosition = _initiatorPosition ?? _backend.CurrentPerson().MainPosition();
             var task = _modifier.CreateTask(taskId, type, _stageId);
             task.SetExecutor(executorPosition);
             task.SetInitiator(initiatorPosition);
@@ -56,9 +65,15 @@
             return builder;
         }
 
+        /// <summary>
+        /// Sets the initiator of the stage and of every task added to it from now on.
+        /// Tasks added earlier keep their initiator, since the caller may have changed it
+        /// through the builder that AddTask returned.
+        /// </summary>
         public IStageChangeBuilder SetInitiator(int positionId)
         {
             SetAttribute("initiator", new DValue { ArrayIntValue = new[] { positionId } });
+            _initiatorPosition = positionId;
             return this;
         }
     }
